The pause controller logs only a bare "Pause", so the log never says whether a player's button or the app going to the background paused the game. Backgrounding that is ignored leaves no trace. EndEvent silently does nothing for an unexpected game mode. These cases need to be visible in the log.

Two paths lead into `Pause()`. In `Update`, a Rewired player's `GetButtonDown("Pause")` triggers it. In `OnApplicationPause`, the app being paused triggers it when `_paused` is false and `_allowPausing` is true. Both end in the same `Debug.Log("Pause")`, so a log cannot tell them apart or say which player id pressed the button. When the app is backgrounded during a screen transition or outside the Event screen, `_allowPausing` is false and nothing is logged. That is exactly the case someone would want to check when a game comes back unpaused. `EndEvent` switches over `EventConfig._ActiveGameMode` with cases only for Practice and Race. For any other value it unpauses and calls `StopGoingBack` without finishing an event or changing screens, and it does so silently.

I keep the existing "Pause" line inside `Pause()` and log the trigger at each call site, where the reason is known. Passing a reason string into `Pause()` would change a public signature that other code may call. For the button path I log `playerIds[i]`, which is the id actually polled. For the application path I log when it pauses gameplay. I also log when the app pauses but gameplay is not paused, and include `_paused` and `_allowPausing` so the reason is clear. In `EndEvent` I add a `default` branch with `Debug.LogWarning` naming the mode. Nothing else in that method changes.

Edge cases: `OnApplicationPause(false)` on resume stays silent, because the new branch requires `paused` to be true. The default case only logs, so the unpause and `StopGoingBack` behaviour stays as it is today. A test should check that a background event during a transition produces the "without pausing gameplay" line and no pause.

Example: player 3 presses Pause on the Event screen. Today the log shows "Pause". Afterwards it shows "Pause requested by Rewired player 3" and then "Pause". The app is backgrounded while a transition runs, so `_allowPausing` is false. Today nothing is logged. Afterwards the log reads "Application paused without pausing gameplay (already paused: False, pausing allowed: False)".

@@ -80,6 +80,7 @@
 			}
 			if (player.GetButtonDown("Pause"))
 			{
+				Debug.Log("Pause requested by Rewired player " + playerIds[i]);
 				Pause();
 				break;
 			}
@@ -90,7 +91,12 @@
 	{
 		if (!_paused && paused && _allowPausing)
 		{
+			Debug.Log("Pause requested by application pause");
 			Pause();
+		}
+		else if (paused)
+		{
+			Debug.Log("Application paused without pausing gameplay (already paused: " + _paused + ", pausing allowed: " + _allowPausing + ")");
 		}
 	}
 
@@ -107,6 +113,9 @@
 			RaceEventLogic.Instance.FinishEvent();
 			UIScreenController.Instance.DoTransition("Standings");
 			break;
+		default:
+			Debug.LogWarning("EndEvent: no event logic or results screen for game mode " + EventConfig._ActiveGameMode);
+			break;
 		}
 		// Clears the breadcrumb trail and the back-button stack, which includes the Resume action
 		// that Pause pushed.
